The pursuit state spells out the same two rules over and over. Whether a ped still counts as present and alive is written by hand in six places, once in inverted form. The 1.5 m clearance to allies is written once where an ally cancels forced aiming and twice more where a sidestep spot is judged. If someone tunes one copy and misses another, a ped could step to a spot that then blocks its own aiming. Please state each rule once and have every check rely on it, with pursuit behaviour, distances and the public methods exactly as they are today.

The state keeps two ped lists, allies and nearby peds, and keeps asking the same question of their members: is this entry non-null, does it exist, and is it not dead? Both setters ask it when filling a list, the shooting check asks it of peds around the pursuer, the ally loop and the overlap loop ask it during the tick, and the sidestep check asks it in negated form with a `continue`. That makes six copies of one condition, and each has to be read closely to see that it matches the others.

The clearance rule matters more to me. An ally closer than 1.5 m sets `hasAllyCollision`, and `IsSpotSafeFromFriendlyOverlap` rejects a destination, or the midpoint on the way to it, when an ally is closer than 1.5 m. These are the same idea of personal space, but the number sits in three comparisons across two methods. Raising only the first would let the state accept a sidestep spot that counts as an ally collision once the ped gets there.

I want one predicate for a live ped and one for "an ally is too close to this point". The second takes a position rather than a ped, because the three uses differ only in the point they measure from: the ped's own position, the destination and the midpoint. With that, the collision flag becomes a single call, and the spot check becomes two calls joined by a logical and.

The overlap loop is the tempting candidate for the same treatment, since it sits right beside the ally loop and looks much like it. It does a different job, though: it wants the nearest member within 2 m and also keeps the distance. Folding both into one search would need an output value that the ally check throws away, and would make the ally check scan the whole list where today it stops at the first hit. So I leave that loop's shape alone and only let it use the shared liveness test.

The two setters also look identical at first glance but are not. `SetNearbyPeds` drops the state's own ped by handle, while `SetBlockingPeds` keeps whatever live ped it is given. A common fill method would either need a flag or quietly change one of them. I filter each input with `Where` and keep the handle comparison only in the nearby version. A null input still just leaves the list empty, because the null test around the filling stays. Callers that pass their candidate and pursuer collections to these methods need no change, since the signatures are untouched.

For the collision flag, take a pursuer at (0, 0) and a live ally at (1, 0). The present loop measures 1.0, finds it below 1.5 and sets the flag; the new call measures the same 1.0 and returns true. Move the ally to (1.5, 0) and the distance is exactly 1.5. The comparison is strict in both forms, so neither reports a collision. An empty list gives false either way, which is why the explicit count test can go: `Any` on an empty list is already false.

For the spot check, take a start of (0, 0), a destination of (4, 0) and an ally at (2, 1). The destination is about 2.24 m from the ally, so it passes, but the midpoint (2, 0) is only 1 m away and the spot is refused. The new form gives true for the midpoint, so the negated pair yields false as well. With the ally at (2, 1.5), the midpoint is exactly 1.5 m away and the destination 2.5 m, and both forms accept the spot.

The order of work inside the spot check shifts slightly. Today each member is tested against the destination and then the midpoint before moving on; afterwards the whole list is tested against the destination first and then against the midpoint. The answer is the same, because a spot is refused if any member is too close to either point. The cost is that liveness may be asked twice per ally for one spot. I expect these lists to be short, so I accept that for the clearer reading.

The null test on `_tacticalPeds` in that method goes too. The ally loop and `SetBlockingPeds` already use the list without such a test, so it guards against a state the rest of the class does not allow for. Peds can still die or vanish after the lists are filled, so the liveness test has to stay inside the clearance check and not only at filling time.

A test should pin the strict boundary at 1.5 m for all three points, a dead ally at zero distance being ignored, and the midpoint refusing a spot whose destination is clear. It should also pin that the own ped is dropped from the nearby list but not from the ally list. Since these types lean on the game runtime, that probably means checking in game rather than in a plain unit test.

@@ -139,13 +139,7 @@
             _tacticalPeds.Clear();
             if (allies != null)
             {
-                foreach (var p in allies)
-                {
-                    if (p != null && p.Exists() && !p.IsDead)
-                    {
-                        _tacticalPeds.Add(p);
-                    }
-                }
+                _tacticalPeds.AddRange(allies.Where(p => IsLivePed(p)));
             }
         }
 
@@ -158,13 +152,7 @@
             _nearbyThreatPeds.Clear();
             if (enemies != null)
             {
-                foreach (var p in enemies)
-                {
-                    if (p != null && p.Exists() && !p.IsDead && p.Handle != Ped.Handle)
-                    {
-                        _nearbyThreatPeds.Add(p);
-                    }
-                }
+                _nearbyThreatPeds.AddRange(enemies.Where(p => IsLivePed(p) && p.Handle != Ped.Handle));
             }
         }
 
@@ -245,7 +233,7 @@
             var nearby = World.GetNearbyPeds(Ped.Position, NEARBY_SHOOTING_RADIUS);
             foreach (var p in nearby)
             {
-                if (p != null && p.Exists() && !p.IsDead && p.IsShooting)
+                if (IsLivePed(p) && p.IsShooting)
                     return true;
             }
             return false;
@@ -393,22 +381,7 @@
                 bool hasLineOfSight = GTA.Native.Function.Call<bool>(GTA.Native.Hash.HAS_ENTITY_CLEAR_LOS_TO_ENTITY, Ped.Handle, targetPed.Handle, 17);
                 
                 // Check for ally collisions and overlaps
-                bool hasAllyCollision = false;
-                if (_tacticalPeds.Count > 0)
-                {
-                    foreach (var ally in _tacticalPeds)
-                    {
-                        if (ally != null && ally.Exists() && !ally.IsDead)
-                        {
-                            float dFromAlly = Ped.Position.DistanceTo(ally.Position);
-                            if (dFromAlly < 1.5f)
-                            {
-                                hasAllyCollision = true;
-                                break;
-                            }
-                        }
-                    }
-                }
+                bool hasAllyCollision = IsAllyTooClose(Ped.Position);
 
                 // Find the closest overlapping nearby ped to step around
                 Ped collidingGangMember = null;
@@ -417,7 +390,7 @@
                 {
                     foreach (var member in _nearbyThreatPeds)
                     {
-                        if (member != null && member.Exists() && !member.IsDead)
+                        if (IsLivePed(member))
                         {
                             float dFromMember = Ped.Position.DistanceTo(member.Position);
                             if (dFromMember < 2.0f && dFromMember < minGangDist)
@@ -618,17 +591,20 @@
         // Verify candidate spot doesn't collide with allies
         private bool IsSpotSafeFromFriendlyOverlap(Vector3 startPos, Vector3 destination)
         {
-            if (_tacticalPeds == null || _tacticalPeds.Count == 0) return true;
-            
-            foreach (var member in _tacticalPeds)
-            {
-                if (member == null || !member.Exists() || member.IsDead) continue;
-                Vector3 mPos = member.Position;
-                if (destination.DistanceTo(mPos) < 1.5f) return false;
-                Vector3 mid = (startPos + destination) * 0.5f;
-                if (mid.DistanceTo(mPos) < 1.5f) return false;
-            }
-            return true;
+            Vector3 mid = (startPos + destination) * 0.5f;
+            return !IsAllyTooClose(destination) && !IsAllyTooClose(mid);
+        }
+
+        // True when a living ally is closer than 1.5 m to the given point
+        private bool IsAllyTooClose(Vector3 position)
+        {
+            return _tacticalPeds.Any(ally => IsLivePed(ally) && position.DistanceTo(ally.Position) < 1.5f);
+        }
+
+        // List entries can die or despawn at any time, so this is asked again on every use
+        private static bool IsLivePed(Ped p)
+        {
+            return p != null && p.Exists() && !p.IsDead;
         }
 
         // Rotates a 2D Z=0 vector around Z axis
